DoAddressErase divides the length by one page size, so it works only on flash with equal pages and skips the last page when the range starts mid-page or the length is no whole number of pages. Erasing less than one page builds an empty list, whose count equals the mass erase code.

Address erase should cover every page the range touches. DoAddressErase should also accept an array of sector sizes in place of the page size, for uneven flash. Empty page lists, empty ranges, ranges starting before flash and ranges running past the given sectors should raise ArgumentException.

DoAddressErase works out two numbers: the first page, from the start offset divided by the page size, and a page count, from the length divided by the page size. The first number is right. The second is only right when the range starts on a page boundary and its length is a whole number of pages. In every other case the integer division drops the remainder, and the pages the range really reaches are not all named.

Take a start of 0x08000C00, a length of 0x1000, a page size of 0x800 and flash at 0x08000000. The offset is 0xC00, so the first page is 1 and the count is 2, which gives pages 1 and 2. Those end at offset 0x17FF, while the range runs to 0x1BFF, so page 3 keeps its old contents. A write that follows would probably fail there or leave mixed data, and nothing in the erase itself says so.

The short range is worse. With start 0x08000800 and length 0x400 the count is 0 and the page list is empty. Execute sends the length minus one as a 16-bit value, and for an empty list that becomes 0xFFFF, the very value DoMassErase passes. A request to clear 1 KB may therefore be read by the device as a request to clear everything. The conversion to the page list might refuse an empty input, which still has to be checked, but I don't want this to depend on it.

The second gap is the single page size. Some parts have sectors of different sizes, for example four of 0x4000, then one of 0x10000 and one of 0x20000. No single divisor maps an address to a sector index there. A start of 0x0800C000 with length 0x18000, run with a page size of 0x4000, yields pages 3 to 8, although only sectors 3, 4 and 5 are involved and the last three indices are not in that layout at all.

For equal pages I compute the page of the first byte and the page of the last byte and take everything between them. The mid-page example gives 0xC00 / 0x800 = 1 and 0x1BFF / 0x800 = 3, so pages 1, 2 and 3 go out. The 0x400 example gives page 1 alone. An aligned range with a whole number of pages keeps its result: 0x08000800 with length 0x1800 still gives 1, 2 and 3. Rounding the count up would be a smaller change, but it still misses the last page in the first example, because there the length is already a whole number of pages and the misalignment comes from the start.

For uneven flash I add a form of DoAddressErase that takes an array of sector sizes where the other takes the page size. It walks the sizes, keeps a running start offset, and picks each sector that shares at least one byte with the range. In the layout above that picks 3, 4 and 5. Comparing the larger start with the smaller end also means an entry of size zero is never picked. I could turn the equal-page form into an array and share one walk, but that form isn't told how large the flash is, so the division stays the natural choice there. Existing calls that pass a uint page size still bind to the present signature, since a number doesn't convert to an array.

Both forms need the same offset, so one private helper computes it and refuses a start below flash or a length under 1. Today a start below flash wraps around in unsigned arithmetic and produces nonsense page numbers. The length check probably overlaps with ValidateLength, but the last-byte formula depends on it, so I keep the condition next to the subtraction. The offset is a long, so adding the length can't wrap either. A range that runs past the last listed sector is refused before any command is built, because erasing only the part that fits would be another silent shortfall.

The empty list is also stopped in the constructor that takes page numbers, since that is public and can be reached without DoAddressErase. Throwing there means the command byte has not gone out yet; a check inside Execute, after the first Send, would leave the device waiting for the rest. The layout of what is sent for a non-empty list doesn't change.

One consequence deserves to be stated: touching a page erases all of it, including bytes outside the range, so a caller who relied on the remainder being dropped now loses that last page. Tests should pin the mid-page start, the length under one page, the unchanged aligned case, the uneven layout with 3, 4 and 5, a range ending exactly at the last sector's end, one going a few bytes beyond it, and an empty list that throws with nothing sent.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends an erase command, code 0x44, in one of two forms: a page list or a single
- * 16-bit code. The static helpers pick the form: DoAddressErase turns an address range into page
- * indices, DoMassErase passes 0xFFFF, and DoBankErase passes 0xFFFF minus the bank number.
+ * 16-bit code. The static helpers pick the form: DoAddressErase turns an address range into the
+ * indices of all pages it touches, with equal pages or a list of sector sizes, DoMassErase passes
+ * 0xFFFF, and DoBankErase passes 0xFFFF minus the bank number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelnoRo.Devices.Inverters.Bootloaders.V1;
 using BelnoRo.Devices.Inverters.Bootloaders.V2.Responses;
@@ -29,6 +31,11 @@
         public ExtendedErase(ICommunication comm, int[] pages)
             : base(comm)
         {
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("No pages to erase", "pages");
+            }
+
             Pages = pages.ToExtendedPageList();
         }
 
@@ -39,7 +46,8 @@
             if (Pages != null)
             {
                 // The count is sent as the length minus one: three pages send 2, followed by each
-                // page's bytes.
+                // page's bytes. An empty list would send 0xFFFF here, the mass erase code, so the
+                // constructor refuses it.
                 Send(
                     ((UInt16)(Pages.Length - 1)).ToBytes(),
                     Pages.SelectMany(p => p.ToBytes()).ToArray());
@@ -56,12 +64,57 @@
             startAddress.ValidateAddress();
             length.ValidateLength(false);
 
-            // Example: start 0x08000800, flashStart 0x08000000, pageSize 0x800 and length 0x1800
-            // give pages 1, 2 and 3; a length under one page gives no pages.
-            var pageList = Enumerable.Range((int)((startAddress - flashStart) / pageSize), (int)(length / pageSize)).ToArray();
+            // Example: start 0x08000C00, flashStart 0x08000000, pageSize 0x800 and length 0x1000
+            // give pages 1, 2 and 3; pages touched only in part are erased as a whole.
+            long offset = GetFlashOffset(startAddress, length, flashStart);
+            int firstPage = (int)(offset / pageSize);
+            int lastPage = (int)((offset + length - 1) / pageSize);
+            var pageList = Enumerable.Range(firstPage, lastPage - firstPage + 1).ToArray();
             var command = new ExtendedErase(comm, pageList);
 
             return command.Execute();
+        }
+
+        // For flash with uneven sectors: sectorSizes holds the size of each sector in bytes, in
+        // index order from flashStart.
+        public static bool DoAddressErase(ICommunication comm, uint startAddress, int length, uint[] sectorSizes, uint flashStart)
+        {
+            startAddress.ValidateAddress();
+            length.ValidateLength(false);
+
+            long rangeStart = GetFlashOffset(startAddress, length, flashStart);
+            long rangeEnd = rangeStart + length;
+            long sectorStart = 0;
+            var pageList = new List<int>();
+
+            for (int i = 0; i < sectorSizes.Length; i++)
+            {
+                long sectorEnd = sectorStart + sectorSizes[i];
+                if (Math.Max(sectorStart, rangeStart) < Math.Min(sectorEnd, rangeEnd))
+                {
+                    pageList.Add(i);
+                }
+                sectorStart = sectorEnd;
+            }
+
+            if (rangeEnd > sectorStart)
+            {
+                throw new ArgumentException(string.Format("Range ends {0} bytes past the last sector", rangeEnd - sectorStart), "length");
+            }
+
+            var command = new ExtendedErase(comm, pageList.ToArray());
+
+            return command.Execute();
+        }
+
+        private static long GetFlashOffset(uint startAddress, int length, uint flashStart)
+        {
+            if (startAddress < flashStart || length < 1)
+            {
+                throw new ArgumentException(string.Format("Invalid range: start 0x{0:X8}, length {1}", startAddress, length));
+            }
+
+            return (long)startAddress - flashStart;
         }
 
         public static bool DoMassErase(ICommunication comm)
